On the sale-order summary report, an impatient double-click on the show-detail button asks for the detail twice. The same happens when a grid double-click is followed at once by a press of that button. Please make the form ignore a second detail request that arrives within half a second of the previous one finishing, whichever of the two triggers it comes from. A first request, and deliberate later ones, must still work as they do today.

The form has two ways into the detail. The grid's NonNextLayerDoubleClick goes straight to action.doShowDetail, and the Click event of btnShowDetail goes straight to action.DoShowDetail. Both are attached as plain EventHandler delegates, so every event that fires reaches the action, however soon it follows the last one. A button raises Click for each press, so a user who double-clicks it out of habit runs DoShowDetail twice. What the action does with each call is its own affair, but it probably opens a detail view each time, which leaves the user with a duplicate to close.

I want the guard in the form, because this is where the two triggers meet. The action has two separate methods that differ only in case, so guarding there would mean the same check in both, or shared state that each must remember to consult. Disabling the button during the call is another idea, but it does nothing for the grid. It would also not help if a queued second click is delivered only after the button is enabled again. A small wrapper that takes an EventHandler and returns a guarded one fits the existing wiring: the two subscriptions stay where they are, and each still names its own action method.

The wrapper records Environment.TickCount once the action's method has returned, and drops any trigger that comes less than 500 milliseconds after that moment. Taking the time at the end matters. If opening the detail takes two seconds on the UI thread, the second click of a double-click probably waits in the queue and arrives just after the first call returns. Measured from the start, it would look two seconds old and pass. The recorded value is one field on the form, so a grid double-click also holds back an immediate button press, and the reverse.

Take a button clicked twice, where the first call returns at tick 10000 and the second click is handled at tick 10150. Today DoShowDetail runs both times. With the guard the difference is 150, which is under 500, so the second click does nothing. A click at tick 10500 gives exactly 500, which is not under the limit, so it goes through. Before any detail has been requested the field is null, and the first trigger always passes.

There are a few edges. TickCount is a signed counter that eventually wraps, so I subtract unchecked and read the result as unsigned; otherwise a form left idle for weeks could see a negative difference and refuse a genuine request. A dropped trigger does not renew the delay, so steady clicking cannot lock the user out. If the action throws, the tick is not recorded and the exception travels on as before, so an immediate retry is accepted. A trigger raised while an earlier one is still running is not held back, since nothing is recorded until the first returns.

The sender and event arguments pass through unchanged, and RowRendering keeps its direct subscription. SaleOrderCollectLineQueryAction builds this form in CreateForm, and nothing it relies on there has to alter. A test should pin that two quick clicks reach the action once, that a grid double-click followed at once by a button click does too, that a click after the delay is accepted, and that a throwing handler leaves the next trigger free to run.

@@ -2,6 +2,7 @@
  * Wires a sale-order summary report form to SaleOrderCollectLineQueryAction. It fetches the title
  * and date labels, a unit drop-down, the grid and the print controls. It then forwards the form's
  * Loading event, unit changes, grid row rendering and two show-detail triggers to the action.
+ * A show-detail trigger that follows the previous one too closely is dropped.
  */
 using Carpa.Silverlight.Framework;
 using Galbenia.Windows.Controls;
@@ -22,6 +23,10 @@
         internal Galbenia.Windows.Controls.ReportAction report;
         internal Galbenia.Windows.Controls.HSpacer printPannel;
         internal Galbenia.Windows.Controls.Button btnShowDetail;
+        // Milliseconds that must pass after one show-detail call before the next is accepted.
+        private const uint DetailRepeatDelay = 500;
+        // Environment.TickCount when the last show-detail call returned, or null before the first.
+        private int? lastDetailTick;
         protected override void InitializeAction()
         {
             this.lblTitle = base.GetControl<Galbenia.Windows.Controls.Label>("lblTitle");
@@ -43,12 +48,31 @@
             this.unit.Change += new EventHandler(action.doonchange);
             // doShowDetail and DoShowDetail differ only in case, and C# treats them as separate
             // methods. The grid's NonNextLayerDoubleClick goes to the first, and the button click
-            // goes to the second.
-            this.grid.NonNextLayerDoubleClick += new EventHandler(action.doShowDetail);
+            // goes to the second. Both pass through SkipRepeats, so a quick repeat from either
+            // one opens the detail only once.
+            this.grid.NonNextLayerDoubleClick += this.SkipRepeats(new EventHandler(action.doShowDetail));
             // RowRendering passes DataGridRowRenderingEventArgs to doRowRendering as rows are
             // drawn.
             this.grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(action.doRowRendering);
-            this.btnShowDetail.Click += new EventHandler(action.DoShowDetail);
+            this.btnShowDetail.Click += this.SkipRepeats(new EventHandler(action.DoShowDetail));
+        }
+
+        // Wraps a show-detail handler so that it is not called within DetailRepeatDelay of the
+        // last show-detail call, whichever trigger that call came from.
+        private EventHandler SkipRepeats(EventHandler showDetail)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                // The unsigned difference stays right when TickCount wraps round.
+                if (this.lastDetailTick.HasValue
+                    && unchecked((uint)(Environment.TickCount - this.lastDetailTick.Value)) < DetailRepeatDelay)
+                {
+                    return;
+                }
+                showDetail(sender, e);
+                // Taken after the call, so that a slow call does not use up the delay.
+                this.lastDetailTick = Environment.TickCount;
+            };
         }
     }
 }
